JSON data sources are always read as UTF-8 when the server's Content-Type header is missing, names no charset, or names one that is unknown. Files saved as UTF-16 with a byte order mark then turn into garbage, and UTF-8 files that start with a mark hand a stray character to the parser ahead of the data. In these cases the mark at the start of the stream should decide the encoding, for UTF-8 and both UTF-16 byte orders, and should not reach the parser. A usable charset in the header still wins, and unmarked data stays UTF-8.

CreateReader picks the charset for a JSON source from the Content-Type header alone. When a name is found it goes through Charset.forName, and if that throws, the catch block settles on UTF-8. The two else branches below it do the same for a header without a usable charset parameter and for no header at all. So there are three separate ways to arrive at UTF-8, and none of them looks at the data. The stream itself often carries the answer in its first two or three bytes, and that is what I want to use.

Take a UTF-16 little-endian file whose bytes begin FF FE 5B 00, served as plain application/json. Today charset becomes UTF-8, FF and FE are both malformed and decode to U+FFFD, 5B becomes an opening bracket, and 00 becomes a NUL character. Everything after that has a NUL between the characters. No JSON parser can make sense of it, and the user has no remedy short of changing the server or the file.

The UTF-8 case is milder but comes from the same spot. A file beginning EF BB BF 5B decodes today to U+FEFF followed by the bracket, because Java's UTF-8 decoder keeps the mark as an ordinary character. JsonReader then receives U+FEFF as its first character. Whether it tolerates that still has to be checked, but nothing in CreateReader protects it, and dropping the mark is correct either way.

The first decision is precedence. I keep the header authoritative: if it names a charset that Charset.forName accepts, that charset is used and the bytes are not examined. Letting the mark override the header would also be defensible, but it would alter results for sources that state their encoding, and that goes beyond the gap here. The consequence is that a response declaring charset=utf-8 and also starting with a mark still delivers U+FEFF, exactly as now. I accept that as the cost of leaving declared encodings alone.

To express this I start charset at null and let the header logic fill it in. The two else branches then have nothing left to do, and the catch block only needs to leave charset unset, so an unknown name counts as no name. One check for null afterwards covers all three situations. The alternative is to call the detection in each of the three places where UTF-8 is assigned now, which repeats the same step and makes it easy to miss one later.

Looking at the first bytes must not lose them when they turn out to be data. A PushbackInputStream fits that: I read up to three bytes, work out how many belong to a mark, and push the rest back. It comes from java.io, which the file already uses. Mark and reset on the connection's stream would depend on that stream supporting them, which I cannot assume. The wrapper is created only when detection is needed, and closing it closes the stream beneath it, so whoever closes the reader still releases the connection's stream.

The read needs a loop, since a network stream may return a single byte per call. It stops at three bytes or at the end of the stream. An empty body gives a count of zero, matches no mark, pushes nothing back and yields UTF-8. A body of two bytes can still match a UTF-16 mark, which is why those checks ask for at least two bytes while the UTF-8 check asks for three. The IKVM byte arrays are unsigned in C#, so comparing with 0xEF or 0xFE works directly without masking.

With the new lines, FF FE 5B 00 gives a skip of two: 5B goes back, the charset is UTF_16LE, and the reader sees just the bracket. EF BB BF 5B gives a skip of three, so nothing goes back, and UTF-8 decoding starts at 5B. An unmarked 5B 7B 7D matches nothing, all three bytes return to the stream, and the text is the same as today. I name the UTF-16 byte order explicitly instead of using Java's general UTF-16 charset, because the mark is already consumed by then.

I do not guess at unmarked UTF-16 from the pattern of zero bytes, and I leave UTF-32 out; both are rare, and the request is about UTF-8 and UTF-16 marks. One timing effect remains: without a usable header charset, the first bytes are now read inside CreateReader, so a read failure there appears slightly earlier. TreeDataFactory calls CreateReader directly while handing the reader to its builder, so such an error most likely travels the same path as one raised during parsing.

Tests should feed a stub URLConnection with chosen bytes and header, then compare the parsed rows. I would cover each of the three marks with no header, one mark with an unknown charset name, and one with a header that lacks a charset. A stream returning one byte at a time pins the loop, and an unmarked body with accented UTF-8 text pins the default. Finally, a header naming ISO-8859-1 should still be obeyed.

@@ -6,7 +6,8 @@
  * into a ColumnNode tree and calls subclass hooks on element start, element end and document end.
  * XmlTableBuilder uses those hooks to copy each completed row element's column values into a
  * RowSource, parsing more input lazily as rows are read. JsonDataFactory opens a URL connection
- * and returns a JsonReader, decoded with the charset from the content type, as an IXmlReader.
+ * and returns a JsonReader as an IXmlReader, decoded with the charset from the content type or,
+ * when that gives none, with the one indicated by a leading byte order mark.
  */
 using java.io;
 using java.lang;
@@ -563,15 +564,17 @@
     }
 
     /// <summary>
-    /// Decodes the stream with the charset named in the Content-Type header and falls back to UTF-8
-    /// when the header or parameter is absent or the name is unknown. For example,
+    /// Decodes the stream with the charset named in the Content-Type header. When the header or
+    /// parameter is absent or the name is unknown, a leading byte order mark decides, and without
+    /// a mark the stream is read as UTF-8. For example,
     /// application/json; charset="ISO-8859-1" yields ISO-8859-1 once the quotes are stripped.
     /// </summary>
     internal override IXmlReader CreateReader(URLConnection urlc)
     {
         InputStream obj = urlc.getInputStream();
         string contentType = urlc.getContentType();
-        Charset charset;
+        // Stays null until the header yields a usable charset.
+        Charset charset = null;
         if (contentType != null)
         {
             int index = String.instancehelper_indexOf(contentType, "charset=");
@@ -597,23 +600,59 @@
                 }
                 catch (Exception)
                 {
-                    charset = StandardCharsets.UTF_8;
+                    // An unknown name is treated like a missing one.
                 }
             }
-            else
-            {
-                charset = StandardCharsets.UTF_8;
-            }
-        }
-        else
-        {
-            charset = StandardCharsets.UTF_8;
+        }
+        if (charset == null)
+        {
+            PushbackInputStream pushback = new PushbackInputStream(obj, 3);
+            charset = DetectCharset(pushback);
+            obj = pushback;
         }
         InputStreamReader streamReader = new InputStreamReader(obj, charset);
         return new JsonReader(streamReader);
     }
 
     /// <summary>
+    /// Recognizes a UTF-8 or UTF-16 byte order mark at the start of the stream and consumes it;
+    /// all other bytes read are pushed back. Returns UTF-8 when there is no mark.
+    /// </summary>
+    private static Charset DetectCharset(PushbackInputStream input)
+    {
+        byte[] head = new byte[3];
+        int count = 0;
+        // A single read may deliver fewer bytes than requested.
+        while (count < head.Length)
+        {
+            int len = input.read(head, count, head.Length - count);
+            if (len < 0)
+            {
+                break;
+            }
+            count += len;
+        }
+        Charset charset = StandardCharsets.UTF_8;
+        int skip = 0;
+        if (count == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        {
+            skip = 3;
+        }
+        else if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+        {
+            charset = StandardCharsets.UTF_16BE;
+            skip = 2;
+        }
+        else if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+        {
+            charset = StandardCharsets.UTF_16LE;
+            skip = 2;
+        }
+        input.unread(head, skip, count - skip);
+        return charset;
+    }
+
+    /// <summary>
     /// Deserialization constructor, hidden from Java, that passes the serialized state to the base
     /// type.
     /// </summary>
